The head picker's tabs list portraits strictly by the table's order, so the few a player owns are scattered among those not owned and are tedious to find. Let each tab be set to show owned portraits first, keeping table order within both groups. Tabs not set this way stay as they are.

The tab takes the portraits whose type matches PortraitType and sorts them with a single comparison on order. Ownership plays no part in that comparison, so a portrait the player can wear may sit behind any number that can't be worn yet. The table's order is the same for every player, so rearranging the table can't solve this; the position has to depend on what this player has.

I want ownership to be the first sort key and order the second, inside the existing comparison. Splitting the sorted list into two and joining them would also work, but it needs extra lists for what is really one ordering rule. Ownership comes from PlayerData.Instance.itemDict, looked up by itemID. I read it directly because headInfoDict is only cleared after the sort, so at that moment it may still hold entries from an earlier opening. The sort works on the result of FindAll, which is a new list, so the table itself isn't reordered.

The choice belongs in a public bool next to headItemPrefab and grid, where it can be set in the inspector. UIChangeHead and UIChangeHeadFrame both derive from this class, so each tab can be set separately without touching their code. It is false by default, and the comparison then comes down to the same order check as now. Portraits with equal order have no guaranteed sequence today, because List.Sort isn't stable, and that remains so within each group.

Take four portraits with orders 1, 2, 3 and 4, of which the player owns 2 and 4. The present sort gives 1, 2, 3, 4. With the option on it gives 2, 4, 1, 3; with it off, still 1, 2, 3, 4. A test should pin down both results, plus a player who owns none or all of them, where the option must make no difference. The loop that follows goes over the same list, so headInfoDict should probably end up with the same entries, only added in a different sequence.

@@ -10,6 +10,13 @@
 {
     public TRow headItemPrefab;
     public Transform grid;
+
+    /// <summary>
+    /// Whether the portraits the player owns come before the ones not owned, each group in the
+    /// table's order. When off, the whole tab follows the table's order.
+    /// </summary>
+    public bool ownedFirst;
+
     public Dictionary<string, PortraitData> headInfoDict = new Dictionary<string, PortraitData>();
 
     /// <summary>The portrait table's type of this tab.</summary>
@@ -29,7 +36,19 @@
             Destroy(grid.GetChild(i).gameObject);
         }
         List<PortraitData> list = Singleton<DataManager>.Instance.portraitDataList.dataList.FindAll(p => p.type == PortraitType);
-        list.Sort((a, b) => a.order.CompareTo(b.order));
+        list.Sort((a, b) =>
+        {
+            if (ownedFirst)
+            {
+                bool ownsA = PlayerData.Instance.itemDict.ContainsKey(a.itemID);
+                bool ownsB = PlayerData.Instance.itemDict.ContainsKey(b.itemID);
+                if (ownsA != ownsB)
+                {
+                    return ownsA ? -1 : 1;
+                }
+            }
+            return a.order.CompareTo(b.order);
+        });
         headInfoDict.Clear();
         foreach (PortraitData data in list)
         {
